The position diagnostics page lets a technician nudge the robot in X and Y, but it keeps no record of how far the arm has been moved. Typed values are rounded, so adding them up by hand can give the wrong distance back.

Show the net X and Y nudge since the last known reference, and offer one action that takes the arm back by that amount. The record starts again after homing, going to a position, clearing stalls or losing communication, because the old figure can no longer be trusted then. Existing moves must behave as they do today.

The two nudge handlers are fire and forget. MoveXRelativeExecute parses the command parameter as a double, converts it with Convert.ToInt32 and hands the result to RobotCommands.MoveXRelative; the Y handler does the same for its axis. Once the call returns, the value is gone. Nothing remembers that the arm now sits away from where it was sent.

That matters because nudging is how someone finds out how far a position is off. The useful result of a series of nudges is their sum, and at the moment the user has to keep that sum on paper. It is also the number needed to undo the series.

The paper sum can be wrong, because the conversion rounds half to even. Say a user enters "7.5" twice on X. Each one converts to 8, so the robot is asked for 16, while the typed values add up to 15. Entering "-15" to go back leaves the arm one unit out. Under the new lines NudgeOffsetX reads 16 after the second nudge, and the return action sends -16 and sets the offset to 0.

So the offset has to be built from the converted integer and not from the parsed text. I keep the conversion in a local, pass that local to the move, and add the same local to the offset afterwards. What goes to the robot is the same integer as before. Text that does not parse still sends nothing, and it leaves the offset alone too. An input such as "0.4" still sends a move of 0, and adds 0.

The order inside the handler is deliberate. The addition comes after the move call, so if the call throws, the existing catch publishes the message and the offset does not include a move that failed. An out-of-range value throws during the conversion, ahead of both the move and the addition, so that case leaves the offset untouched as well.

The obvious alternative for getting back is to call GotoPosition again with the last position name. I decide against relying on that. The arm may have been nudged after a home, when there is no position name to repeat, and a full positioning move probably involves more travel than reversing a small correction. Reversing the relative moves uses only MoveXRelative and MoveYRelative, which this class already calls with integers.

An offset is only meaningful relative to a reference, so I need to decide when it starts over. A successful Home or GotoPosition puts the arm at a fresh reference, and both handlers clear the offset right after the call. If either call throws, the offset stays, following the same rule as for nudges: only calls that come back without an exception change the record. A null position parameter returns before anything is sent, so it clears nothing.

Stalls are the less obvious case. After a stall the arm has probably not covered the distance it was asked to cover, so the sum of requested moves no longer describes where it is. Sending the negated sum could push it past its starting point. Clearing stalls therefore clears the offset too. The cost is that someone who presses it with no stall pending loses the figure, which I accept, since going to a position again restores a proper reference.

Loss of communication gets the same treatment. While the link is down the robot may be power cycled or moved by hand, and this class would not know. CommunicationEventCallBack already refreshes the commands on each communication event, so after those refreshes I test CanExecute(null) and clear the offset when it is false. That reuses the same communicating check the commands rely on. A brief dropout also discards the record, which is the cautious side to err on.

The return action handles each axis separately. An axis with a zero offset is skipped, so a pure X nudge does not cause a pointless Y call. Each offset is zeroed immediately after its own move is sent. If X succeeds and Y throws, X reads 0 and Y keeps its value, so pressing the action again retries only Y. If X throws, Y is not attempted and both values remain.

I store the offsets as long. Single nudges are limited to the int range, but a sum of them is not, and an int sum could wrap silently to a wrong sign. Adding a check before the move would instead refuse a nudge that is accepted today. With long the sum stays honest, and if it ever exceeds what one move can carry, Convert.ToInt32 throws in the return handler and the message goes to the error publisher like every other failure there.

The new command needs its own enabling rule: the instrument must be communicating and at least one offset must be non-zero. Since that depends on the offsets, their setters raise the refresh for this command, and the communication callback includes it beside the others. The setters are private, because a value typed in from a view would break the link between the figure and the moves actually sent; a view has to bind to them one way. The parent view model constructs this class from an event aggregator and an instrument and disposes it, and neither of those changes.

One thing still has to be checked: whether the robot calls wait for the motion to finish. If they return early, the return action issues X and Y in quick succession, and the instrument needs to queue or accept that. It is probably no different from a user pressing the two nudge buttons quickly, but it deserves a try on hardware. For the same reason the offset should be read as distance requested, not as measured position. The page markup also needs bindings for the two figures and the new button before a technician sees any of it.

A test should pin the rounding case first: two X nudges of "7.5" give 16, and the return sends exactly one X move of -16 with no Y move. It should then cover a nudge that throws and leaves the figure unchanged, a return where Y fails after X succeeds, and the clearing after Home, GotoPosition, ClearStalls and a communication event while the instrument is not communicating. Finally it should check that the return command is disabled at zero offset and becomes enabled after the first non-zero nudge.

@@ -35,6 +35,8 @@
 		private readonly InstrumentE7650 _Instrument;
 
 	    private bool _IsFixedEnabled;
+		private long _NudgeOffsetX;
+		private long _NudgeOffsetY;
 		private Positions _PositionsCollection;
         private Position _SelectedItem;
 
@@ -77,6 +79,7 @@
 			MoveXRelativeCommand = new BelradorCommand(MoveXRelativeExecute, CanExecute);
 			MoveYRelativeCommand = new BelradorCommand(MoveYRelativeExecute, CanExecute);
             ClearStallsCommand = new BelradorCommand(ClearStallsExecute, CanExecute);
+			ReturnFromNudgeCommand = new BelradorCommand(ReturnFromNudgeExecute, CanReturnFromNudge);
         }
 
 	    #region Themed Field DependentProperty 
@@ -93,6 +96,38 @@
 		public BelradorCommand MoveYRelativeCommand { get; private set; }
 
 		public BelradorCommand PositionCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the robot back by the net nudge held in NudgeOffsetX and NudgeOffsetY.
+		/// </summary>
+		public BelradorCommand ReturnFromNudgeCommand { get; private set; }
+
+		/// <summary>
+		/// Net X distance requested by nudges since the last reference. It sums the rounded values
+		/// that were sent, not the text that was entered.
+		/// </summary>
+		public long NudgeOffsetX
+		{
+			get => _NudgeOffsetX;
+			private set
+			{
+				SetProperty(ref _NudgeOffsetX, value);
+				ReturnFromNudgeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Net Y distance requested by nudges since the last reference.
+		/// </summary>
+		public long NudgeOffsetY
+		{
+			get => _NudgeOffsetY;
+			private set
+			{
+				SetProperty(ref _NudgeOffsetY, value);
+				ReturnFromNudgeCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 	    public bool IsFixedEnabled
 	    {
@@ -127,6 +162,8 @@
 	        try
 	        {
 	            _Instrument.RobotCommands.ClearStalls();
+	            // A stalled move may have stopped short, so the requested distance is not reliable.
+	            ResetNudgeOffset();
 	        }
 	        catch (Exception e)
 	        {
@@ -135,7 +172,8 @@
 	    }
 
 		/// <summary>
-		/// Refreshes the enabled state of all commands when the communication state changes.
+		/// Refreshes the enabled state of all commands when the communication state changes, and
+		/// drops the net nudge when the instrument is not communicating.
 		/// </summary>
 		private void CommunicationEventCallBack(MultiUnicardCommunicationEventArgs obj)
 		{
@@ -144,6 +182,11 @@
 			MoveXRelativeCommand.RaiseCanExecuteChanged();
 			MoveYRelativeCommand.RaiseCanExecuteChanged();
 			ClearStallsCommand.RaiseCanExecuteChanged();
+			ReturnFromNudgeCommand.RaiseCanExecuteChanged();
+
+			// The robot may be moved or restarted while the link is down.
+			if (!CanExecute(null))
+				ResetNudgeOffset();
 		}
 
 	    /// <summary>
@@ -185,6 +228,7 @@
 			try
 			{
 				_Instrument.RobotCommands.Home();
+				ResetNudgeOffset();
 			}
 			catch (Exception e)
 			{
@@ -201,7 +245,10 @@
 				// OverflowException inside the try, and its message is published.
 				if (double.TryParse(obj.ToString(), out var nudgeValue))
 				{
-					_Instrument.RobotCommands.MoveXRelative(Convert.ToInt32(nudgeValue));
+					var distance = Convert.ToInt32(nudgeValue);
+					_Instrument.RobotCommands.MoveXRelative(distance);
+					// Counted only after the call, so a move that throws is left out.
+					NudgeOffsetX += distance;
 				}
 			}
 			catch (Exception e)
@@ -217,7 +264,9 @@
 				// Same parsing and rounding as MoveXRelativeExecute, sent to the Y axis.
 				if (double.TryParse(obj.ToString(), out var nudgeValue))
 				{
-					_Instrument.RobotCommands.MoveYRelative(Convert.ToInt32(nudgeValue));
+					var distance = Convert.ToInt32(nudgeValue);
+					_Instrument.RobotCommands.MoveYRelative(distance);
+					NudgeOffsetY += distance;
 				}
 			}
 			catch (Exception e)
@@ -234,6 +283,45 @@
 			try
 			{
 				_Instrument.RobotCommands.GotoPosition(obj.ToString());
+				ResetNudgeOffset();
+			}
+			catch (Exception e)
+			{
+				_ErrorPublisher.SetValue( e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the net nudge again from zero on both axes.
+		/// </summary>
+		private void ResetNudgeOffset()
+		{
+			NudgeOffsetX = 0;
+			NudgeOffsetY = 0;
+		}
+
+		private bool CanReturnFromNudge(object arg)
+		{
+			return CanExecute(arg) && (NudgeOffsetX != 0 || NudgeOffsetY != 0);
+		}
+
+		private void ReturnFromNudgeExecute(object obj)
+		{
+			try
+			{
+				// Each axis is zeroed right after its own move, so a failure on one axis leaves
+				// only the outstanding distance for the next attempt.
+				if (NudgeOffsetX != 0)
+				{
+					_Instrument.RobotCommands.MoveXRelative(Convert.ToInt32(-NudgeOffsetX));
+					NudgeOffsetX = 0;
+				}
+
+				if (NudgeOffsetY != 0)
+				{
+					_Instrument.RobotCommands.MoveYRelative(Convert.ToInt32(-NudgeOffsetY));
+					NudgeOffsetY = 0;
+				}
 			}
 			catch (Exception e)
 			{
